A thrown chip's landing and braking are fixed in code. It counts as landed within 110 units of the table center, loses 20% of its speed each frame, and stops at 0.2. Different tables and scenes need different values, and today that means editing the script. These three values should be settable per chip, in the inspector or from code. The defaults must keep today's behaviour exactly.

Each frame, Update measures the distance `Dis` from the chip's local position to the table center. The first time `Dis < 110`, while `onTable` is still false, it stops the iTween, stops the rotation and sets `onTable`. From then on the braking block multiplies `rigidbody.velocity` by 0.8 every frame. When the magnitude is at or below 0.2, it zeroes the velocity and disables the collider. All three numbers are literals. The center already differs between scenes, so a landing radius and a braking strength that suit one layout may not suit another. None of them can be tuned without changing the class.

I am making them public fields on the component: `LandingRadius`, `BrakeFactor` and `RestSpeed`, with initial values 110f, 0.8f and 0.2f. Chips are created with `AddComponent<ChipController>()`, so a freshly added component picks up these field initialisers. Existing callers therefore get exactly the current behaviour. A caller or the inspector can then change the values on a given chip. Public fields also match how the class already exposes `SFX_ChipsCollide` and `Dis`. I considered deriving the radius from the scene name, as `Dis` already does for "GamebitStage". That would bake another scene rule into the class instead of letting each table decide, so I prefer plain fields.

`BrakeFactor` needs a guard. A value above 1 would speed the chip up every frame. A negative value would flip its direction each frame. So I apply it through `Mathf.Clamp01`. A factor of 0 then stops the chip on the first braked frame, and 1 disables braking. `RestSpeed` is compared with `<=`. If it is zero, only an exactly zero velocity triggers the stop. If it is negative, that comparison never fires and the collider stays on while the speed keeps shrinking. I leave this as the user's choice rather than silently changing it. The two comments in Update quote 110, 20% and 0.2 as fixed facts, so they have to be rewritten in terms of the fields while keeping the worked example for the default.

Nothing else in the landing logic changes. The collision and trigger handlers set `onTable` exactly as before, and the z clamping and `Dis` computation stay as they are. The only visible differences for callers are three new serialisable fields.

Examples: a chip at `Dis` 120 does not land under the current code, and it still does not land with the default `LandingRadius` of 110. With the radius set to 150 it lands on that frame. With the default factor, a landed chip moving at 10 goes 10 → 8 → 6.4. With `BrakeFactor` 0.5 it goes 10 → 5 → 2.5, and with 1.5 it is clamped to 1 and keeps its speed. A test should pin down that defaults reproduce 110, 0.8 and 0.2. It should also check that a changed radius moves the landing threshold, and that a factor above 1 never increases the velocity.

@@ -15,6 +15,18 @@
     bool onTable = false;
     public AudioClip SFX_ChipsCollide;
     public float Dis;
+    /// <summary>
+    /// Distance from the table center at which a chip counts as landed.
+    /// </summary>
+    public float LandingRadius = 110f;
+    /// <summary>
+    /// Fraction of its speed a landed chip keeps each frame; clamped to 0..1 when used.
+    /// </summary>
+    public float BrakeFactor = 0.8f;
+    /// <summary>
+    /// Speed at or below which a landed chip is stopped and its collider turned off.
+    /// </summary>
+    public float RestSpeed = 0.2f;
     // Use this for initialization
     void Start() {
         gameObject.GetComponent<UIBase>().startRotate(Random.Range(720, -720));
@@ -46,9 +58,9 @@
         {
             Dis = Vector3.Distance(transform.localPosition, new Vector3(360, 640, 0));
         }
-        // Within 110 units of the center the chip counts as landed; the flag keeps this block from
-        // repeating.
-        if (Dis < 110&&!onTable)
+        // Within LandingRadius units of the center the chip counts as landed; the flag keeps this
+        // block from repeating.
+        if (Dis < LandingRadius&&!onTable)
         {
             iTween.Stop(gameObject);
             gameObject.GetComponent<UIBase>().stopRotate();
@@ -57,10 +69,11 @@
 
         if (onTable)
         {
-            // Speed drops 20% per frame, e.g. 10 → 8 → 6.4; once it is at or below 0.2 it is
+            // Speed is multiplied by BrakeFactor (clamped to 0..1) each frame; with the default 0.8
+            // it drops 20% per frame, e.g. 10 → 8 → 6.4. Once it is at or below RestSpeed it is
             // zeroed and the collider is turned off so the chip stops interacting.
-            rigidbody.velocity *= 0.8f;
-            if (rigidbody.velocity.magnitude <= 0.2f)
+            rigidbody.velocity *= Mathf.Clamp01(BrakeFactor);
+            if (rigidbody.velocity.magnitude <= RestSpeed)
             {
                 rigidbody.velocity = Vector3.zero;
                 collider.enabled = false;
